When the connection drops while a tournament lobby is open, the lobby only pauses its ping countdown. After reconnecting, the player can keep looking at stale information for the rest of the interval, and the ping that follows is an ordinary one. The lobby should refresh as soon as the connection returns, in the same way as when it is first opened.

The ping loop in Update does all its work inside a check on AMQPConnectionManager.Instance.IsConnected. While that is false nothing happens: lobbyPingTimer keeps whatever it had reached, and sendData keeps its last value. The comment above the method describes this as pausing the countdown. The pause is harmless for a short hiccup, but it treats a return from an outage as if no time had passed, and that is exactly when the lobby's contents are most likely to be out of date.

Suppose the timer stands at 1.2 when the connection is lost, and it comes back ten seconds later. Under the present lines the timer resumes from 1.2, so about 1.8 more seconds go by before a ping leaves, and that ping carries sendData as false because the first ping of this opening already cleared it. What I want is for the first connected frame to send a ping with sendData true. If the timer happens to stand at 0.1 at the drop, the present wait is nearly the full three seconds, so the delay a player sees depends on pure chance.

The fields already encode the state I need: the timer starts equal to lobbyPingDelay and sendData starts true, which together make the first connected frame ping at once as an opening ping. So on every disconnected frame I put both back to those values and return. An alternative is a wasConnected field that detects the transition, but it would be a third piece of state to reset along with the others, and it would end up setting the same two values anyway. Repeating two assignments per disconnected frame costs nothing worth avoiding. I use lobbyPingDelay for the timer, not another literal 3, since that is the value the comparison uses.

Sending true again is the part that rests on an inference. The flag marks the first ping after the lobby is enabled, and the server probably answers it with the tournament data. After an outage the server may well have lost track of this lobby, so presenting the reconnect as a fresh opening seems right, and it introduces no new message or value. How the server treats a second true within one opening still has to be checked. A drop and recovery that both fall between two frames goes unnoticed, and the regular countdown then carries on, which is acceptable. A flapping connection yields one ping per recovery that Update observes. A lobby opened while offline behaves as before, because its timer and flag already hold these values.

The comments on both fields and on Update need to change too, since they speak of a pause and of true only once per enable. A test should pin down three things: with an unbroken connection the first ping sends true and later ones send false at the usual interval; no ping is sent while disconnected; and after at least one disconnected frame, the next connected frame sends exactly one ping with true, with the following one sending false after a full interval.

@@ -58,13 +58,13 @@
 
         /// <summary>
         /// Starts equal to lobbyPingDelay so the first connected frame sends a ping at once instead
-        /// of waiting three seconds; OnDisable restores this value.
+        /// of waiting three seconds; OnDisable and a lost connection restore this value.
         /// </summary>
         float lobbyPingTimer = 3;
         float lobbyPingDelay = 3;
         /// <summary>
-        /// True only for the first ping after each enable; Update passes it along and then clears
-        /// it, so later pings send false.
+        /// True only for the first ping after each enable or reconnect; Update passes it along and
+        /// then clears it, so later pings send false.
         /// </summary>
         bool sendData = true;
         /// <summary>
@@ -130,21 +130,28 @@
         }
 
         /// <summary>
-        /// Time only accumulates while connected, so a disconnect pauses the countdown. Example:
-        /// the timer starts at 3, so the first connected frame pings and resets it to 0, and the
-        /// next ping follows once the frames have added up 3 more seconds.
+        /// Time only accumulates while connected. Example: the timer starts at 3, so the first
+        /// connected frame pings and resets it to 0, and the next ping follows once the frames have
+        /// added up 3 more seconds. A disconnect puts the ping state back to its starting values,
+        /// so the first frame after a reconnect pings at once with sendData true.
         /// </summary>
         private void Update()
         {
-            if (AMQPConnectionManager.Instance.IsConnected)
-            {
-                lobbyPingTimer += Time.deltaTime;
-                if (lobbyPingTimer >= lobbyPingDelay)
-                {
-                    lobbyPingTimer = 0;
-                    lobbyMessagesHandler.SendTournamentLobbyPing(tournamentId, sendData);
-                    sendData = false;
-                }
+            if (!AMQPConnectionManager.Instance.IsConnected)
+            {
+                // The lobby may be out of date by the time the connection returns, so the next
+                // ping is prepared as if the lobby had just been opened.
+                lobbyPingTimer = lobbyPingDelay;
+                sendData = true;
+                return;
+            }
+
+            lobbyPingTimer += Time.deltaTime;
+            if (lobbyPingTimer >= lobbyPingDelay)
+            {
+                lobbyPingTimer = 0;
+                lobbyMessagesHandler.SendTournamentLobbyPing(tournamentId, sendData);
+                sendData = false;
             }
         }
 
